The client's error codes, property keys, response status codes and encryption settings are declared with fully qualified framework type names, while neighbouring members of the same class use plain `int` and `string`. The prefix makes the tables hard to scan and suggests a type difference that does not exist. Please give these four groups the ordinary C# spelling used by their neighbours. Names, values, types and read-only status must all stay as they are, so that no caller needs to change. The resource attribute names are a separate group and are not part of this request.

The constants class declares its members in two dialects. Most of the codes and keys spell their type as `global::System.Int32` or `global::System.String`, and `DEFAULT_CLOCK_VARIANCE` uses `global::System.Int64`. Right beside them, `OTDSAS_SEPARATOR` is a plain `string` and `DefaultPageSize` is a plain `int`. Nothing in the declarations explains the split.

The cost is in reading. In the error code table, each row repeats the same long qualifier before it reaches the two things that matter, the name and the number. A maintainer adding a code has to look across that noise to check that the number is free, and the comment near the top of the table says the codes must stay distinct. The repetition carries no information, because every row in that table has the same type.

The mixed spelling also raises a false question. Someone who sees `global::System.Int32` next to `int` can fairly wonder whether the first is deliberate, perhaps for a different width or for interop. It is not different: `int` is the language keyword for `System.Int32`, `long` for `System.Int64` and `string` for `System.String`. The comment between the two resource activation codes already speaks of holding both kinds of code "in one int".

The one real argument for the `global::` form is name capture. If some enclosing namespace contained a type or namespace called `System`, an unqualified `System.Int32` could bind to the wrong thing, and the prefix prevents that. The keywords are at least as safe, since the compiler binds them directly to the framework types without any name lookup. Moving to `int`, `long` and `string` therefore gives up no protection, whereas shortening to `Int32` or `System.Int32` would bring lookup back into play.

I considered going further and turning these fields into `const`, which would also shorten the declarations. That is a different kind of change. A `const` is copied into the calling assembly when that assembly is compiled, so a value changed later would not reach callers that are not rebuilt, whereas a `static readonly` field is read at run time. I keep `static readonly` on every member I convert.

An enum for the error codes is the other tempting shape, and it fails on compatibility. `DALMEMEX_BASE64ENCODE` is passed today as the code argument when a `DalmemexException` is built for a Base64 failure, and that parameter is probably an integer. An enum member would need a cast there and in any similar place, for no benefit to the reading problem I am solving.

For scope, I take the groups that contain a number: the error codes, the property keys with their clock variance default, the response status codes, and the encryption names with their default algorithm and key length. Within each group I convert the strings as well as the numbers, because leaving `PROPERTY_COOKIE_DOMAIN` in the long form directly above a `long` default would keep the same inconsistency inside one block. The resource attribute names that begin just after the status codes are all strings and form a group of their own, so they keep their present spelling here.

Two values show that nothing moves. Today `DALMEMEX_BASE64ENCODE` is a `System.Int32` field holding 34; afterwards it is declared `int`, which is a `System.Int32` field holding 34. An exception built with it receives the same argument through the same overload, since overload resolution sees one type and not two. `DEFAULT_CLOCK_VARIANCE` is a `System.Int64` field holding 300000 and stays one, because `long` has the same width and the `L` suffix on the literal remains.

The clock variance is the one spot where a careless sweep could do damage. Were it declared `int` along with the rest, the declaration would not compile, because a `long` literal does not convert implicitly to `int`. Dropping the suffix to silence that would change the field's type, which would break any assembly already built against it and might shift arithmetic at its call sites. It has to become `long` and nothing else.

The property keys deserve the same care with their text. `PROPERTY_KEY_LENGTH` is handed to a configuration lookup whose result is converted to an integer, so its value `dalmemex.as.encryption.keylength` must survive character for character. The same holds for `dalmemex.as.NTAuthenticationProvider`, where the capitals are part of the key. Only the type in front of each name changes, and the literals stay as they are.

Binary compatibility follows from the types being identical. A field reference in compiled code records the declaring type, the field name and the field type, and all three are unchanged, so an assembly built earlier still resolves `DALMEMEX_NO_SUCH_OBJECT` or `PASSWORD_NOT_VALID_STATUS`. Reflection reports the same `FieldType` too, and the fields remain init-only. Declaration order is also preserved, and as each initializer is a literal, no field depends on another having been set first.

The comments stay accurate as they stand. The gap from 26 to 31 remains unassigned and the codes from 32 to 38 keep their numbers, so the warning against shifting them down still applies. The three different "already exists" values, 32, 2001 and 3009, are an awkward fact about the codes themselves, and I do not try to unify them, because a caller comparing against one of them would start to see different results. The key length comment about 128 bits still describes the field under it.

Many of the error code rows also end in a stray space after the semicolon. As I am rewriting those rows in any case, I leave the trailing space off. It has no meaning to the compiler, and keeping it would only invite editors to strip it later in some unrelated piece of work. I leave the indentation of the surrounding comments and of `DALMEMEX_OBJECT_ALREADY_EXISTS` alone, since that is not what makes the tables hard to read.

The main check is that the client and everything referencing it still compile. If a test is wanted, it should read the public static fields by reflection and pin a few facts: `DALMEMEX_EXCEPTION` is an `Int32` equal to 1, `DALMEMEX_INVALID_V2TICKET` is 38, `DEFAULT_CLOCK_VARIANCE` is an `Int64` equal to 300000, `RESOURCE_NOT_ACTIVATED` is 1002 and `DEFAULT_KEYLENGTH` is 128. It could also assert that each of these is init-only. Such a test passes equally before and after, which is the property I want from this change.

@@ -9,60 +9,60 @@
   public class DalmemexAsGlobals
     {
         // The 0 is missing because of OK in Soap lib.
-        public static readonly global::System.Int32 DALMEMEX_EXCEPTION = 1;
+        public static readonly int DALMEMEX_EXCEPTION = 1;
         /// <summary>
         /// These are static readonly rather than const, so they are read at run time and cannot be
         /// used as case labels in a switch; compare them with ==. The codes here start at 1 and
         /// must stay distinct.
         /// </summary>
-        public static readonly global::System.Int32 DALMEMEX_INVALID_PARAMETER = 2; 
-        public static readonly global::System.Int32 DALMEMEX_SERVICE_NOT_INITIALIZED = 3; 
-        public static readonly global::System.Int32 DALMEMEX_SPN_NOT_DEFINED = 4;
-        public static readonly global::System.Int32 DALMEMEX_TOKEN_LOGIN_NOT_SUPPORTED = 5; 
-        public static readonly global::System.Int32 DALMEMEX_TOKEN_NOT_LOGIN = 6; 
-        public static readonly global::System.Int32 DALMEMEX_SESSION_PARAMS = 7; 
-        public static readonly global::System.Int32 DALMEMEX_NOTSUPPORTED_ALGORITHM = 8; 
-        public static readonly global::System.Int32 DALMEMEX_NOTSUPPORTED_CIPHERMODE = 9; 
-        public static readonly global::System.Int32 DALMEMEX_CLIENT_DATAMAP_FORMAT = 10; 
-        public static readonly global::System.Int32 DALMEMEX_INVALID_TICKET_RESPONSE = 11; 
-        public static readonly global::System.Int32 DALMEMEX_BIND_RESOURCE = 12; 
-        public static readonly global::System.Int32 DALMEMEX_INVALID_AUTHENTICATE_WITH_PASSWORD_RESPONSE = 13; 
-        public static readonly global::System.Int32 DALMEMEX_NOT_TYPE2_TICKET = 14; 
-        public static readonly global::System.Int32 DALMEMEX_INVALID_FORMAT = 15;
-        public static readonly global::System.Int32 DALMEMEX_TICKET_CLOCK_SKEWED = 16; 
-        public static readonly global::System.Int32 DALMEMEX_TICKET_NOT_VALIDATED = 17; 
-        public static readonly global::System.Int32 DALMEMEX_MISSING_CONFIRMATION_IN_TICKET_RESPONSE = 18;
-        public static readonly global::System.Int32 DALMEMEX_TICKET_REPLAY_DETECTED = 19; 
-        public static readonly global::System.Int32 DALMEMEX_RCS_TTL_EXPIRED = 20; 
-        public static readonly global::System.Int32 DALMEMEX_PARTITION_NOT_FOUND = 21; 
-        public static readonly global::System.Int32 DALMEMEX_USER_NOT_FOUND = 22; 
-        public static readonly global::System.Int32 DALMEMEX_GROUP_NOT_FOUND = 23; 
-        public static readonly global::System.Int32 DALMEMEX_EMPTY_LIST = 24; 
-        public static readonly global::System.Int32 DALMEMEX_NO_SUCH_OBJECT = 25;
+        public static readonly int DALMEMEX_INVALID_PARAMETER = 2;
+        public static readonly int DALMEMEX_SERVICE_NOT_INITIALIZED = 3;
+        public static readonly int DALMEMEX_SPN_NOT_DEFINED = 4;
+        public static readonly int DALMEMEX_TOKEN_LOGIN_NOT_SUPPORTED = 5;
+        public static readonly int DALMEMEX_TOKEN_NOT_LOGIN = 6;
+        public static readonly int DALMEMEX_SESSION_PARAMS = 7;
+        public static readonly int DALMEMEX_NOTSUPPORTED_ALGORITHM = 8;
+        public static readonly int DALMEMEX_NOTSUPPORTED_CIPHERMODE = 9;
+        public static readonly int DALMEMEX_CLIENT_DATAMAP_FORMAT = 10;
+        public static readonly int DALMEMEX_INVALID_TICKET_RESPONSE = 11;
+        public static readonly int DALMEMEX_BIND_RESOURCE = 12;
+        public static readonly int DALMEMEX_INVALID_AUTHENTICATE_WITH_PASSWORD_RESPONSE = 13;
+        public static readonly int DALMEMEX_NOT_TYPE2_TICKET = 14;
+        public static readonly int DALMEMEX_INVALID_FORMAT = 15;
+        public static readonly int DALMEMEX_TICKET_CLOCK_SKEWED = 16;
+        public static readonly int DALMEMEX_TICKET_NOT_VALIDATED = 17;
+        public static readonly int DALMEMEX_MISSING_CONFIRMATION_IN_TICKET_RESPONSE = 18;
+        public static readonly int DALMEMEX_TICKET_REPLAY_DETECTED = 19;
+        public static readonly int DALMEMEX_RCS_TTL_EXPIRED = 20;
+        public static readonly int DALMEMEX_PARTITION_NOT_FOUND = 21;
+        public static readonly int DALMEMEX_USER_NOT_FOUND = 22;
+        public static readonly int DALMEMEX_GROUP_NOT_FOUND = 23;
+        public static readonly int DALMEMEX_EMPTY_LIST = 24;
+        public static readonly int DALMEMEX_NO_SUCH_OBJECT = 25;
 
         /// <summary>
         /// Values 26 to 31 are left unassigned. The codes below keep their numbers, so none of them
         /// should be shifted down to close the gap.
         /// </summary>
-        public static readonly global::System.Int32 DALMEMEX_OBJECT_EXISTS = 32; 
-        public static readonly global::System.Int32 DALMEMEX_EMPTY_TICKET = 33;
-        public static readonly global::System.Int32 DALMEMEX_BASE64ENCODE = 34; 
-        public static readonly global::System.Int32 DALMEMEX_BASE64DECODE = 35; 
-        public static readonly global::System.Int32 DALMEMEX_INVALID_MAC = 36; 
-        public static readonly global::System.Int32 DALMEMEX_INVALID_ENCRYPTED_ARRAY = 37; 
-        public static readonly global::System.Int32 DALMEMEX_INVALID_V2TICKET = 38;
+        public static readonly int DALMEMEX_OBJECT_EXISTS = 32;
+        public static readonly int DALMEMEX_EMPTY_TICKET = 33;
+        public static readonly int DALMEMEX_BASE64ENCODE = 34;
+        public static readonly int DALMEMEX_BASE64DECODE = 35;
+        public static readonly int DALMEMEX_INVALID_MAC = 36;
+        public static readonly int DALMEMEX_INVALID_ENCRYPTED_ARRAY = 37;
+        public static readonly int DALMEMEX_INVALID_V2TICKET = 38;
 
 
     // Property keys as defined in the registry or external configuration file
-        public static readonly global::System.String PROPERTY_SPN = "dalmemex.as.spn";
-        public static readonly global::System.String PROPERTY_AUTHENTICATION_PROVIDER = "dalmemex.as.NTAuthenticationProvider";
-        public static readonly global::System.String PROPERTY_TOKEN_LOGIN = "dalmemex.as.tokenlogin.enabled";
-        public static readonly global::System.String PROPERTY_ALGORITHM = "dalmemex.as.encryption.algorithm";
-        public static readonly global::System.String PROPERTY_KEY_LENGTH = "dalmemex.as.encryption.keylength";
-        public static readonly global::System.String PROPERTY_CLOCK_VARIANCE = "dalmemex.clock.variance";
-        public static readonly global::System.String PROPERTY_SERVER_TIME = "dalmemex.server.time";
-        public static readonly global::System.String PROPERTY_COOKIE_DOMAIN = "dalmemex.ticket.cookie.domain";
-        public static readonly global::System.Int64 DEFAULT_CLOCK_VARIANCE = 300000L;
+        public static readonly string PROPERTY_SPN = "dalmemex.as.spn";
+        public static readonly string PROPERTY_AUTHENTICATION_PROVIDER = "dalmemex.as.NTAuthenticationProvider";
+        public static readonly string PROPERTY_TOKEN_LOGIN = "dalmemex.as.tokenlogin.enabled";
+        public static readonly string PROPERTY_ALGORITHM = "dalmemex.as.encryption.algorithm";
+        public static readonly string PROPERTY_KEY_LENGTH = "dalmemex.as.encryption.keylength";
+        public static readonly string PROPERTY_CLOCK_VARIANCE = "dalmemex.clock.variance";
+        public static readonly string PROPERTY_SERVER_TIME = "dalmemex.server.time";
+        public static readonly string PROPERTY_COOKIE_DOMAIN = "dalmemex.ticket.cookie.domain";
+        public static readonly long DEFAULT_CLOCK_VARIANCE = 300000L;
 
         public static readonly string OTDSAS_SEPARATOR = "|";
 
@@ -83,26 +83,26 @@
         public static int DefaultPageSize = 1000;
 
         // Status codes returned in the response
-        public static readonly global::System.Int32 RESOURCE_NOT_ACTIVATED = 1002;
+        public static readonly int RESOURCE_NOT_ACTIVATED = 1002;
         /// <summary>
         /// Response status codes are in the thousands and do not overlap the client error codes 1
         /// to 38, so both kinds can be held in one int without ambiguity.
         /// </summary>
-        public static readonly global::System.Int32 RESOURCE_ALREADY_ACTIVATED = 1003;
+        public static readonly int RESOURCE_ALREADY_ACTIVATED = 1003;
 
     //The password provided in parameter does not match the policy requirements.
-        public static readonly global::System.Int32 PASSWORD_NOT_VALID_STATUS = 3011;
+        public static readonly int PASSWORD_NOT_VALID_STATUS = 3011;
 
     //None of the user partitions contains a user whose name is currently set in the userName property of this object.
-        public static readonly global::System.Int32 NO_SUCH_OBJECT = 3007;
+        public static readonly int NO_SUCH_OBJECT = 3007;
         /// <summary>
         /// Three different values mean an object already exists: 32 (DALMEMEX_OBJECT_EXISTS), 2001
         /// here, and 3009 below. A check against one will not match the others.
         /// </summary>
-        public static readonly global::System.Int32 DJ_OBJECT_ALREADY_EXISTS = 2001;
+        public static readonly int DJ_OBJECT_ALREADY_EXISTS = 2001;
 
 //An error occurred while trying to add or update the directory server with your change.  The directory server may be unavailable, or the network may be down. If the directory server is running, try stopping and re-starting the server.
-    public static readonly global::System.Int32 DALMEMEX_OBJECT_ALREADY_EXISTS = 3009;
+    public static readonly int DALMEMEX_OBJECT_ALREADY_EXISTS = 3009;
 
         public static readonly global::System.String DALMEMEX_ADMIN = "@dalmemex.admin";
         public static readonly global::System.String OTRESOURCE_FIELD_SECRET_KEY = "oTResourceSecretKey";
@@ -136,15 +136,15 @@
 
         // The names of the default encryption and hashing keys
 
-        public static readonly global::System.String ENCRYPTION_KEY = "Encryption Key";
-        public static readonly global::System.String HASHING_KEY = "Hashing Key";
+        public static readonly string ENCRYPTION_KEY = "Encryption Key";
+        public static readonly string HASHING_KEY = "Hashing Key";
 
         // The default values for encryption algorithm and key length
-        public static readonly global::System.String DEFAULT_ALGORITHM = "AES";
+        public static readonly string DEFAULT_ALGORITHM = "AES";
         /// <summary>
         /// AES accepts 128-, 192- or 256-bit keys, and 128 bits is a 16-byte key.
         /// </summary>
-        public static readonly global::System.Int32 DEFAULT_KEYLENGTH = 128;
+        public static readonly int DEFAULT_KEYLENGTH = 128;
 
         /// <summary>
         /// The prefix is six characters long, so the text after it starts at index 6.
